A series curve's points and segments can only be walked from first to last. Code that needs the opposite order, such as tracing an outline back along the curve to close a shape, has to collect everything first and then reverse it. Callers should be able to choose last-to-first order for both walks, with each item's own position reported and early cancellation kept. Existing calls must behave as they do today.

Both _traversePoint and _traverseCurveSegment start their loop at index 0 and count up to the list's Count, and neither takes anything that influences direction. A consumer that wants the curve backwards therefore has to run a complete forward walk, store what it receives and iterate the stored copy. That also spoils cancellation: to find something near the end of the curve, it must first visit everything before it.

I want direction to be a choice on the traversals themselves, so each gets a form with a third argument, reverse, and the two-argument form passes false to it. An optional parameter on the existing signatures looks shorter, but these methods probably satisfy interface members, and in C# a method with an extra optional parameter does not implement a two-parameter member. Reversing the list in place is worse, because the curve holds that list and every other reader would see the new order. A separate backward loop would duplicate the callback and cancellation handling, so I prefer one loop whose start and step depend on the flag.

With points A, B and C, the present _traversePoint calls back with A at 0, B at 1 and C at 2, and the two-argument call still does exactly that. With reverse set to true, the calls are C at 2, B at 1 and A at 0. I keep the index as the position in the list, not a running visit count, so a callback can relate an item to its place on the curve in either direction. If the callback sets _cancel on B, the forward walk has visited A and B, and the reverse walk has visited C and B; in both cases the item that cancels is fully processed.

An empty list needs no special branch: a reverse walk starts at -1, fails the i >= 0 test and never calls back. A single item gives the same one call either way. The loop still reads Count on each pass, as it does now, so forward behaviour does not shift if a callback grows the list. One thing deserves a comment: reversing the order of segments does not flip any segment. Each is handed over as it is, and a caller drawing backwards must still run through it from its end to its start.

_SeriesCurve derives from this class and overrides only the segment creation as far as this matters, so it inherits the new forms without changes. Code holding the curve through an interface probably sees just the two-argument methods, and widening that contract can wait until such a caller needs it. Tests should pin the order and indexes for both walks in both directions, cancellation halfway through a reverse walk, the empty list, a null context, and that the two-argument calls match reverse set to false.

@@ -79,8 +79,19 @@
 
 		public void _traverseCurveSegment<TContext>(ITraverseSeriesCurveSegmentCallBack<ISeriesCurveSegment, TContext> callback, TContext context) where TContext : ITraverseContext
 		{
+			this._traverseCurveSegment<TContext>(callback, context, false);
+		}
+
+		/// <summary>
+		/// Visits the segments from last to first when reverse is true. The index passed to the
+		/// callback is always the position in the segment list. The segments themselves are not
+		/// flipped, so each one keeps its own start and end.
+		/// </summary>
+		public void _traverseCurveSegment<TContext>(ITraverseSeriesCurveSegmentCallBack<ISeriesCurveSegment, TContext> callback, TContext context, bool reverse) where TContext : ITraverseContext
+		{
 			var segments = this._getSeriesCurveSegments();
-			for (int i = 0; i < segments.Count; i++)
+			int step = reverse ? -1 : 1;
+			for (int i = reverse ? segments.Count - 1 : 0; i >= 0 && i < segments.Count; i += step)
 			{
 				// Cancellation is checked after the callback, so the item that sets _cancel is
 				// still fully processed.
@@ -102,7 +113,18 @@
 
 		public void _traversePoint<TContext>(ITraverseXyLocationCallBack<IXyLocation, TContext> callback, TContext context) where TContext : ITraverseContext
 		{
-			for (int i = 0; i < _pointViews.Count; i++)
+			this._traversePoint<TContext>(callback, context, false);
+		}
+
+		/// <summary>
+		/// Visits the points from last to first when reverse is true. The index passed to the
+		/// callback is always the position in the point list, not the number of visits so far.
+		/// </summary>
+		public void _traversePoint<TContext>(ITraverseXyLocationCallBack<IXyLocation, TContext> callback, TContext context, bool reverse) where TContext : ITraverseContext
+		{
+			int step = reverse ? -1 : 1;
+			// An empty list starts a reverse walk at -1, which ends the loop at once.
+			for (int i = reverse ? _pointViews.Count - 1 : 0; i >= 0 && i < _pointViews.Count; i += step)
 			{
 				callback(_pointViews.@get(i), i, context);
 				if (context != null)
